Building a PediZap category, product or pizza handles picture problems badly. If one stored picture cannot be read, the whole image is lost, even when the item's other picture, its image file or its icon is usable. Display settings that cannot be resolved stop the conversion altogether, although a picture is only an extra. A missing, empty or unreadable source should just be passed over for the next one: stored pictures, then image file, then icon. Entries that have no image today may therefore gain one. Only when nothing is usable should the image be empty, and picture trouble should never abort a conversion.

The image of a PediZap entry can come from several sources: the two stored pictures of an item, PictureId and ThumbId, then the image file, then the icon named by the display settings. The present code treats them as one operation under one try. That is the root of the problem: the first thing that goes wrong anywhere ends the search and gives null, whatever has been found before and whatever is still left to try.

The stored pictures show it most clearly. Each non-empty id is looked up through PictureResourceManager and its data is put into base64String. If the lookup for ThumbId throws after PictureId has already given good data, control jumps to the outer catch and that good data is thrown away. The entry then goes out without a picture, although a perfectly good one is in hand.

There is a quieter form of the same fault. A stream that comes back with zero bytes is not null, so Convert.ToBase64String turns it into an empty string, and that overwrites the data of the earlier id. No exception is involved, but the effect is the same: a broken thumbnail erases a working picture.

The image file and the icon sit in an else that runs only when no picture id is set. An item whose id points at a picture that is gone therefore never reaches its file or icon. Inside that branch the file and the icon also exclude each other: a non-empty image value rules out the icon even if the file exists nowhere. And when the copy under PathUserItems exists but cannot be read, File.ReadAllBytes throws and the full path in image is never considered.

The display settings are worse, because they escape the protection entirely. Both wrappers do the dictionary lookup and the cast to DisplaySettings while building the argument list, so this work happens before the shared method enters its try. The comment there promises that a failing cast gives a null image, but a cast that fails in a wrapper goes straight up to the caller and stops the conversion. An item with a null KeyId probably does the same, since ContainsKey on an ordinary dictionary rejects a null key. That happens even when the item has a stored picture and needs no icon.

I could wrap each wrapper in its own try, but then bad display settings would cost the item its stored picture, which is the very loss I want to end. Passing the settings as a Func of DisplaySettings is better. The lookup and the cast keep exactly their present form, but they run only when the icon is actually needed, and inside a place that can contain their failure.

For the containment itself I want one small private helper that runs a read and returns null if it throws. Every source goes through it, so a missing source and a failing source look alike to the caller, and the rule becomes simple: no data, go on to the next. It catches everything, as the present catch does. Narrowing it to file exceptions is tempting, but I do not know which exceptions PictureResourceManager raises, and a picture must not abort a conversion.

For files I prefer a sequence of candidate paths to more nested conditions. The order is the present one: the copy under PathUserItems, the full path in image, the icon under PathUserItems, and the icon under PathStyleImageIcon. Each candidate is checked for existence and read, and the first that yields data wins. Because the sequence is an iterator, the settings are not resolved at all when the image file is readable. Building the combined paths is guarded too, since Path.GetFileName or Path.Combine can reject an odd value on some frameworks, and that must not hide the candidates after it.

Take an item with both ids set, where PictureId gives the bytes 1, 2, 3 and the ThumbId lookup throws. Today base64String becomes "AQID", the second lookup throws, and the result is null. With the new lines the second lookup yields null, "AQID" stays in place with extension "jpg", and the image carries it. If both lookups succeed, the later one still replaces the earlier, so the thumbnail is still preferred.

Take next an item with no ids and image set to "C:\img\Pizza.JPG", where a copy named Pizza.JPG exists under PathUserItems but is locked. Today File.Exists is true for the copy, so fullPath stays on it, the read throws and the result is null. With the new lines the copy gives no data, the next candidate is "C:\img\Pizza.JPG" itself, and if that can be read the image holds its bytes with the extension "JPG", case unchanged.

One visible consequence needs to be stated plainly: some entries that go out without an image today will go out with the file or the icon. That is the intention, and it cannot take a picture away from an entry that has one, because the order of preference is kept. The "[ Select ]" value still means that no icon is chosen, and an entry with no usable source still gets null.

Two details have to follow the data. The extension may become "jpg" only when a stored picture has really been read, otherwise a later file would start from a false state. Likewise fullPath must be set only for the file that supplied the bytes, because a path that merely was tried says nothing about the image that is returned. I keep the outer try as a last safety net for assembling the result, and its comment has to say so, since its present wording claims a protection that the wrappers do not get.

I leave out any recording of the contained failures. The present catch discards them as well, and choosing where such messages go is a separate decision for the program as a whole. The cost of the new behaviour is a few more existence checks and reads, and only for entries whose first source fails; an entry whose stored picture is fine does less work, as its display settings are no longer fetched.

Tests should pin down the combinations rather than each helper, going through the Update methods for a product and a category. I want a failing thumbnail beside a good picture, an empty stream beside a good picture, an id that finds nothing with a valid image file, a missing image file with a valid icon, and settings of the wrong type both with and without another source. The last case without another source should finish the conversion with a null Image. One more test should confirm that two good stored pictures still give the thumbnail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RalnoRa.Entities;
@@ -155,7 +156,7 @@
         /// <param name="item">item in question</param>
         /// <returns>PediZapImage object</returns>
         private static PediZapImage GetImage(this ItemBE item) => GetImage(item.Id.ToString(), new[] { item.PictureId, item.ThumbId }, item.Image, 
-            (DisplaySettings)(GlobalVars.GlobalItemDisplaySettings.ContainsKey(item.KeyId) ? GlobalVars.GlobalItemDisplaySettings[item.KeyId] : null));
+            () => (DisplaySettings)(GlobalVars.GlobalItemDisplaySettings.ContainsKey(item.KeyId) ? GlobalVars.GlobalItemDisplaySettings[item.KeyId] : null));
 
         /// <summary>
         /// Used to return the image in the family object (ItemGroupMobileBE) ...
@@ -163,7 +164,7 @@
         /// <param name="family">family in question</param>
         /// <returns>PediZapImage object</returns>
         private static PediZapImage GetImage(this ItemGroupBE family) => GetImage(family.Id.ToString(), null, family.Image, 
-            (DisplaySettings)(GlobalVars.GlobalItemGroupDisplaySettings.ContainsKey(family.Id) ? GlobalVars.GlobalItemGroupDisplaySettings[family.Id] : null));
+            () => (DisplaySettings)(GlobalVars.GlobalItemGroupDisplaySettings.ContainsKey(family.Id) ? GlobalVars.GlobalItemGroupDisplaySettings[family.Id] : null));
 
         /// <summary>
         /// Builds the image from the picture ids, the image file or the display settings ...
@@ -171,12 +172,14 @@
         /// <param name="defaultName">name used when no file is found</param>
         /// <param name="imageIds">picture ids to look up</param>
         /// <param name="image">image file path</param>
-        /// <param name="displaySettings">display settings with the icon</param>
-        /// <returns>PediZapImage object with the image in base64</returns>
-        private static PediZapImage GetImage(string defaultName, Guid[] imageIds, string image, DisplaySettings displaySettings)
-        {
-            // Any failure, whether a file read, a stream or a cast, gives a null image instead of
-            // stopping the conversion of the whole product.
+        /// <param name="displaySettings">gets the display settings with the icon, called only when the icon is needed</param>
+        /// <returns>PediZapImage object with the image in base64, null when no source gives any data</returns>
+        private static PediZapImage GetImage(string defaultName, Guid[] imageIds, string image, Func<DisplaySettings> displaySettings)
+        {
+            // Each source is read on its own through TryRead, so a file, a stream or a cast that
+            // fails only moves the search on to the next source. The outer try covers the rest of
+            // the work: a failure there gives a null image instead of stopping the conversion of
+            // the whole product.
             try
             {
                 string base64String = null;
@@ -193,44 +196,35 @@
                     {
                         if (imageId != Guid.Empty)
                         {
-                            // The extension becomes jpg as soon as a non-empty id is seen, even
-                            // when no stream is returned; in that case base64String stays null and
-                            // the method returns null.
-                            extension = "jpg";
-                            var memoryStream = new PictureResourceManager().GetImageStream(imageId);
-                            if (memoryStream != null)
+                            // An id whose picture is missing, empty or unreadable is passed over,
+                            // so the picture of an earlier id stays in place.
+                            var picture = TryRead(() => ReadPicture(imageId));
+                            if (!string.IsNullOrEmpty(picture))
                             {
-                                base64String = Convert.ToBase64String(memoryStream.ToArray());
+                                base64String = picture;
+                                extension = "jpg";
                             }
                         }
                     }
                 }
-                else
+
+                // The image file and the icon are tried whenever no picture id gave any data, be it
+                // unset, missing or unreadable.
+                if (string.IsNullOrEmpty(base64String))
                 {
-                    // This branch runs only when no picture id is set, so a set id that finds
-                    // nothing never falls back to the image file or the icon.
-                    if (!string.IsNullOrEmpty(image))
+                    foreach (var path in GetImagePaths(image, displaySettings))
                     {
-                        // Only the file name of image is used to look inside PathUserItems; the
-                        // full stored path is used only when that copy is missing and the path
-                        // itself exists.
-                        fullPath = Path.Combine(Constant.PathUserItems, Path.GetFileName(image));
-                        if (!File.Exists(fullPath) && File.Exists(image)) fullPath = image;
-                    }
-                    else if (displaySettings != null && displaySettings.ImagePath != "[ Select ]")
-                    {
-                        // The icon is looked for first among the user items and then among the
-                        // style icons, always as a png.
-                        fullPath = Path.Combine(Constant.PathUserItems, displaySettings.ImagePath + ".png");
-                        if (!File.Exists(fullPath)) fullPath = Path.Combine(Constant.PathStyleImageIcon, displaySettings.ImagePath + ".png");
-                    }
-                    // complete base64string information ...
-                    if (File.Exists(fullPath))
-                    {
-                        base64String = Convert.ToBase64String(File.ReadAllBytes(fullPath));
-                        // For example "C:\\img\\Pizza.JPG" gives the extension "JPG"; the case is
-                        // kept as it is.
-                        extension = Path.GetExtension(fullPath).Replace(".", "");
+                        var content = TryRead(() => ReadFile(path));
+                        if (!string.IsNullOrEmpty(content))
+                        {
+                            // fullPath is set only for the file that really gave the data.
+                            base64String = content;
+                            fullPath = path;
+                            // For example "C:\\img\\Pizza.JPG" gives the extension "JPG"; the case
+                            // is kept as it is.
+                            extension = Path.GetExtension(path).Replace(".", "");
+                            break;
+                        }
                     }
                 }
 
@@ -243,6 +237,61 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Lists the files that can hold the image, in order of preference ...
+        /// </summary>
+        /// <param name="image">image file path</param>
+        /// <param name="displaySettings">gets the display settings with the icon</param>
+        /// <returns>candidate paths; a path that cannot be built is null</returns>
+        private static IEnumerable<string> GetImagePaths(string image, Func<DisplaySettings> displaySettings)
+        {
+            if (!string.IsNullOrEmpty(image))
+            {
+                // Only the file name of image is used to look inside PathUserItems; the full
+                // stored path comes after that copy.
+                yield return TryRead(() => Path.Combine(Constant.PathUserItems, Path.GetFileName(image)));
+                yield return image;
+            }
+
+            var settings = TryRead(displaySettings);
+            if (settings != null && settings.ImagePath != "[ Select ]")
+            {
+                // The icon is looked for first among the user items and then among the style
+                // icons, always as a png.
+                yield return TryRead(() => Path.Combine(Constant.PathUserItems, settings.ImagePath + ".png"));
+                yield return TryRead(() => Path.Combine(Constant.PathStyleImageIcon, settings.ImagePath + ".png"));
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored picture ...
+        /// </summary>
+        /// <param name="imageId">picture id</param>
+        /// <returns>picture in base64, null when there is no such picture</returns>
+        private static string ReadPicture(Guid imageId)
+        {
+            var memoryStream = new PictureResourceManager().GetImageStream(imageId);
+            return memoryStream != null ? Convert.ToBase64String(memoryStream.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Reads an image file ...
+        /// </summary>
+        /// <param name="path">path of the file</param>
+        /// <returns>file in base64, null when the file does not exist</returns>
+        private static string ReadFile(string path) => File.Exists(path) ? Convert.ToBase64String(File.ReadAllBytes(path)) : null;
+
+        /// <summary>
+        /// Runs one step of the image search, where a failure counts as nothing found ...
+        /// </summary>
+        /// <param name="read">step to run</param>
+        /// <returns>result of the step, null when it fails</returns>
+        private static T TryRead<T>(Func<T> read) where T : class
+        {
+            try { return read(); }
+            catch { return null; }
+        }
         #endregion
     }
 }
